Rescaling the ingredient list to 100 cannot be relied on once anything changes while it is on. Switching it off undoes the scaling with today's totals and skips rows now marked as removed, so the grid can end up with numbers that are neither the original nor the rescaled ones. Repeated recalculation also compounds, even with the option off, and a zero total produces meaningless values. Recalculating should always work from the unscaled values, switching off should bring exactly those back for every row, and a zero or missing total should leave values as they are.

RecalculateToHundred today changes the shown values in place and keeps no record of what they were. With the option on it multiplies VisualValue and VisualNonHydratedValue by 100 divided by CurrentActualTotal, and VisualNonWaterHydratedValue by 100 divided by CurrentActualTotalForNonWaterHydrated. With the option off and IsRecalculated true, it divides by the same expressions. That is an inverse only if nothing has moved between the two calls.

Two things can move. The factor is computed afresh on each call, so if a total is different by the time the option goes off, the division uses another number than the multiplication did. The row filter is also evaluated afresh: a row scaled earlier and marked as removed since is skipped on the way back and keeps its scaled value, while a row that was removed during scaling and is included now gets divided although it was never multiplied.

Take a total of 80 with two rows of 40. Switching on gives a factor of 1.25 and both rows show 50. Suppose the second row is then removed, the total becomes 40, and the option is switched off with no other call in between. The factor is now 2.5, so the first row becomes 20 and the second stays at 50. Both started at 40, and nothing in the method can recover that.

Repeated calls are a problem of their own. The method sets IsRecalculated at the end even when neither branch ran. With the option off and a total of 80, a first call leaves a row at 40, but a second call sees IsRecalculated as true and divides by 1.25, giving 32. With the option on, a second call multiplies an already scaled 50 by 1.25 and gives 62.5. The row edit code calls RecalculateToHundred directly, so more than one call per set of rows is a normal situation. Whether that code resets the shown values beforehand still has to be checked.

The third weakness is a zero total. These are floating point numbers, so 100 divided by zero is infinity rather than an exception, and a row value of zero multiplied by infinity is NaN. Dividing NaN back later still gives NaN, so the row stays spoiled until the rows are rebuilt. The total for non-water-hydrated values is probably the likelier one to be zero, since it only matters for recipes that use that column.

The root cause of the first two is the same: the undo is derived from present state instead of from what was done. So I make every pass begin by putting the unscaled values back, and only then scale if the option is on. Switching off then needs no arithmetic at all, and a repeated call gives the same result as a single one for the same totals and the same rows.

The obvious smaller step is to remember the last factor and divide by that. It fixes the changed total but not the changed row filter, so I would need the factor per row, and the result would still pass through a multiplication and a division and could differ in the last digits. Remembering the values themselves is no more work and returns exactly what was there.

Resetting the shown values from some underlying actual value on the row is the other candidate. I don't take it, because I would be assuming that the shown value always starts out equal to the actual one, and for the hydrated columns that is not something this method establishes. Capturing the shown value right before it is scaled assumes nothing about where it came from.

I keep the memory as a list of restore actions, one per scaled row, each holding the three values before and after scaling. Because each action belongs to a row and not to a filter, a row that was removed later is restored too, and a row that was never scaled has no action and is left alone. In the first example the new code takes both rows back to 40 when the option goes off, whatever the total has become.

A restore must not trample on other code. If the row edit code writes a fresh shown value before asking for a recalculation, putting an older one back would undo its work. So each action compares the current value with the one that scaling left behind and restores only on a match. A value that has been rewritten is taken as the new unscaled starting point, which is how the present multiplication already treats it. I compare each of the three values separately, since one may be rewritten without the others.

This rests on CurrentActualTotal being a total of unscaled values. The present reverse division already depends on that: if the total were taken from scaled values, dividing by a factor based on it would never return the original number. With the option on, the second row removed and the total at 40, a recalculation now goes from 40 by 2.5 to 100 for the remaining row. The present lines would turn an untouched 50 into 125.

For the factor I use a small helper that returns 1 when the total is zero or has no value. A neutral factor lets the row keep its value, and each of the two totals is judged separately, so an empty non-water-hydrated total does not stop the ordinary values from being scaled. Throwing or hiding the rows would be too strong a response to a list whose contents happen to add up to nothing.

CreateDetailRows has to forget the restore actions, because they point at rows that are about to be dropped. I clear them before the check that may empty the grid, so that exit is covered as well, but after the early return for a missing parent, since the actions are still good when that return leaves the existing rows alone. IsRecalculated stays as a public property and is still reset and set in the same places, but it no longer decides whether values are put back, so its summary and the remark about dividing fresh rows need new wording.

Tests should pin the sequences rather than single calls. Switching on and off returns the exact starting values, including after a row is removed and the total changes in between. Two recalculations in a row give the same numbers as one, with the option on and with it off. A zero total leaves values finite and unchanged, while the other total still scales its own column. A shown value rewritten while the option is on is used as the new base and is not overwritten by the older one.

@@ -5,7 +5,8 @@
  * dirty. Split-category and declare-as edits also run the shared RecipeUpdateDetailRows function
  * and then CreateDetailRows. CreateDetailRows builds rows from the details blob, applies the
  * ingredient, category and composition overlays, computes totals and runs one recalculation pass.
- * RecalculateToOneHundred rescales the rows and writes its flag back to the details blob.
+ * RecalculateToOneHundred rescales the rows and writes its flag back to the details blob. Every
+ * recalculation starts from the unscaled values, which are remembered for each scaled row.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
 
             var labelingListOfIngredientsDetails = GetDetailsSelectedRowFromBlob();
 
+            // Every path below drops or replaces the current rows, so their unscaled values are no
+            // longer needed.
+            _scaledValueRestorers.Clear();
+
             if (labelingListOfIngredientsDetails == null || labelingListOfIngredientsDetails.DetailRows == null || (!labelingListOfIngredientsDetails.DetailRows.Any()))
             {
                 ListOfIngredientDetailRows.Clear();
@@ -214,8 +219,8 @@
             // Resetting this makes the single recalculation below predictable. If the blob flag
             // differs from the property, the setter runs RecalculateToHundred, which sets
             // IsRecalculated to true, and only priority checks follow. If the flag is unchanged,
-            // the setter returns early and RecalculateToHundred is called explicitly. Because
-            // IsRecalculated is false, fresh rows are never divided back.
+            // the setter returns early and RecalculateToHundred is called explicitly. Fresh rows
+            // hold unscaled values, so there is nothing to put back before that recalculation.
             IsRecalculated = false;
 
             var listOfIngredientDetailRows = new NorrorelObservableCollection<ListOfIngredientDetailRow>();
@@ -357,8 +362,8 @@
 
         private bool _isRecalculated;
         /// <summary>
-        /// True once RecalculateToHundred has run since CreateDetailRows last reset it. It is the
-        /// condition for dividing values back when rescaling is switched off.
+        /// True once RecalculateToHundred has run since CreateDetailRows last reset it. It does not
+        /// tell whether the rows are scaled at the moment; RecalculateToOneHundred does.
         /// </summary>
         public bool IsRecalculated
         {
@@ -375,45 +380,87 @@
         #region CalculateToHundred
 
         /// <summary>
+        /// Holds one action per scaled row that puts the unscaled values of that row back.
+        /// </summary>
+        private readonly List<Action> _scaledValueRestorers = new List<Action>();
+
+        /// <summary>
         /// The scale factor is 100 divided by the current actual total. For example, a total of 80
         /// gives 1.25, so a value of 40 becomes 50. Non-water-hydrated values use their own total
-        /// and factor. Extra constraint information rows and removed rows are left alone.
+        /// and factor. Extra constraint information rows and removed rows are not scaled. The
+        /// unscaled values are put back first, so running this repeatedly never compounds.
         /// </summary>
         protected override void RecalculateToHundred()
         {
-            double numerator = 100;
-            var factor = numerator / CurrentActualTotal;
-            var factorForNonWaterHydratedValue = numerator / CurrentActualTotalForNonWaterHydrated;
+            // This also covers rows that were removed after they had been scaled.
+            RestoreUnscaledValues();
 
             if (RecalculateToOneHundred)
             {
+                var factor = GetFactorToHundred(CurrentActualTotal);
+                var factorForNonWaterHydratedValue = GetFactorToHundred(CurrentActualTotalForNonWaterHydrated);
+
                 ListOfIngredientDetailRows.Where(x => !x.IsExtraConstraintInformationRow && !x.Remove.Value)
-                    .ForEach(x =>
-                    {
-                        x.VisualValue = factor * x.VisualValue;
-                        x.VisualNonHydratedValue = factor * x.VisualNonHydratedValue;
-                        x.VisualNonWaterHydratedValue = factorForNonWaterHydratedValue * x.VisualNonWaterHydratedValue;
-                    });
-            }
-            else if (IsRecalculated && !RecalculateToOneHundred)
-            {
-                //Set values back to original
-                ListOfIngredientDetailRows.Where(x => !x.IsExtraConstraintInformationRow && !x.Remove.Value)
-                    .ForEach(x =>
-                    {
-                        x.VisualValue = x.VisualValue / factor;
-                        x.VisualNonHydratedValue = x.VisualNonHydratedValue / factor;
-                        x.VisualNonWaterHydratedValue = x.VisualNonWaterHydratedValue / factorForNonWaterHydratedValue;
-                    });
-            }
-
-            // This is set even when neither branch ran, so a later switch from on to off divides
-            // values back.
+                    .ForEach(x => ScaleRow(x, factor, factorForNonWaterHydratedValue));
+            }
+
+            // This is set whether or not rows were scaled, so CreateDetailRows can tell that the
+            // recalculation has already run.
             IsRecalculated = true;
 
             //Write back visual values
             CalculateCurrentVisualTotal();
             CheckPriorityViolations();
+        }
+
+        /// <summary>
+        /// A total that is zero or missing cannot be scaled to 100. The factor is then 1, which
+        /// leaves the values as they are.
+        /// </summary>
+        private static double GetFactorToHundred(double? total)
+        {
+            const double numerator = 100;
+
+            return total.HasValue && total.Value != 0 ? numerator / total.Value : 1;
+        }
+
+        /// <summary>
+        /// Scales the shown values of one row and remembers how to put them back.
+        /// </summary>
+        private void ScaleRow(ListOfIngredientDetailRow row, double factor, double factorForNonWaterHydratedValue)
+        {
+            var unscaledValue = row.VisualValue;
+            var unscaledNonHydratedValue = row.VisualNonHydratedValue;
+            var unscaledNonWaterHydratedValue = row.VisualNonWaterHydratedValue;
+
+            row.VisualValue = factor * unscaledValue;
+            row.VisualNonHydratedValue = factor * unscaledNonHydratedValue;
+            row.VisualNonWaterHydratedValue = factorForNonWaterHydratedValue * unscaledNonWaterHydratedValue;
+
+            var scaledValue = row.VisualValue;
+            var scaledNonHydratedValue = row.VisualNonHydratedValue;
+            var scaledNonWaterHydratedValue = row.VisualNonWaterHydratedValue;
+
+            _scaledValueRestorers.Add(() =>
+            {
+                // A value that was written after the scaling is a new unscaled value and is kept.
+                if (row.VisualValue == scaledValue)
+                    row.VisualValue = unscaledValue;
+                if (row.VisualNonHydratedValue == scaledNonHydratedValue)
+                    row.VisualNonHydratedValue = unscaledNonHydratedValue;
+                if (row.VisualNonWaterHydratedValue == scaledNonWaterHydratedValue)
+                    row.VisualNonWaterHydratedValue = unscaledNonWaterHydratedValue;
+            });
+        }
+
+        private void RestoreUnscaledValues()
+        {
+            foreach (var restoreRow in _scaledValueRestorers)
+            {
+                restoreRow();
+            }
+
+            _scaledValueRestorers.Clear();
         }
 
         #endregion CalculateToHundred
